When the wait for the accepted handshake fails in the two-player avatar test, nothing says which clips the two roles were playing. The failure should report the clips both roles went through during that wait, so that a one-sided or mistimed interaction can be diagnosed.

The wait after the invitation is accepted combines two comparisons into one boolean: "shakehands_b2g_r" for alice and "shakehands_b2g_s" for bobRole. RunUntil receives only that condition and the fixed text "the interaction here", so the values PlayingClip returned are lost. A failure therefore looks the same whether neither role moved, only one did, or both played at different times. PlayingClip also returns null for a role that has no Animation component or is not playing, and that is lost in the same way.

I want the clips recorded while the wait runs, not read once after it fails. The test itself later waits for alice to return to standby, so the handshake clip is transient and a reading taken at the end could show only two standing roles. Passing a longer description would not help either, because that string is built before the wait starts. The condition is the one place that sees each state, so it can note each change of the pair, and a catch around RunUntil can add that history to the message and keep the first exception as the inner one.

Suppose alice goes from g_standby01 to shakehands_b2g_r and back while bobRole stays on b_standby01. Today the condition is false throughout, and the failure carries no clip names from this call. With the history, the message ends with " -> g_standby01 + b_standby01 -> shakehands_b2g_r + b_standby01 -> g_standby01 + b_standby01", which points at the side that never started. If both roles play their expected clips in the same check, the condition is true and the test continues as it does now.

An unchanged pair must not be repeated, or a long wait would flood the message, so a step is appended only when it differs from the last one. A null clip is written as "nothing", while the comparison still uses the raw value and the wait becomes no looser. One difference is that bobRole's clip is now read on every check, whereas the && skips it until alice matches. That should be safe, because bobRole is probably already a valid scene role by then. Any exception thrown during the wait also gets the history, which is useful there too.

@@ -25,6 +25,30 @@
         {
             Animation anim = role.GetTransform().GetComponent<Animation>();
             return null != anim && anim.isPlaying ? anim.clip.name : null;
+        }
+
+        /// <summary>
+        /// Waits until both roles play the given clips at the same time. The clips of a pair are
+        /// short, so a failure reports every change seen during the wait, not only the last state.
+        /// </summary>
+        private void RunUntilBothPlay(ISceneRole first, string firstClip, ISceneRole second, string secondClip, string what)
+        {
+            string seen = "";
+            try
+            {
+                RunUntil(() =>
+                {
+                    string one = PlayingClip(first);
+                    string two = PlayingClip(second);
+                    string step = " -> " + (one ?? "nothing") + " + " + (two ?? "nothing");
+                    if (!seen.EndsWith(step)) seen += step;
+                    return firstClip == one && secondClip == two;
+                }, what);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(e.Message + "; clips seen while waiting for " + what + ":" + seen, e);
+            }
         }
 
         [Fact]
@@ -111,7 +135,7 @@
                 Type("BtnMsgOK OnClick");
                 // After acceptance Alice plays the _r clip and Bob's role the _s clip. Bob's waits
                 // check the same pair from his side, his own role first.
-                RunUntil(() => "shakehands_b2g_r" == PlayingClip(alice) && "shakehands_b2g_s" == PlayingClip(bobRole), "the interaction here");
+                RunUntilBothPlay(alice, "shakehands_b2g_r", bobRole, "shakehands_b2g_s", "the interaction here");
                 bob.WaitFor("(mainRole), clothes 10200005 10700038 11300002 11500007, plays shakehands_b2g_s");
                 bob.WaitFor("(role" + alice.GetUserId() + "), clothes 20200004 20700019 21300029 21500003, plays shakehands_b2g_r");
                 // Waiting for Alice's standby lets the first interaction end before the second
